The detail page for a map pin sometimes shows the wrong set of fields. When a "Salud y Belleza" record has no review or web page and the service sends those fields as null, the page shows empty labels instead of hiding them. Only an exact empty string hides them today. When several records match the pin, a label hidden for one record stays hidden after a later record is applied, even though that record should show it. The page should show or hide each of these labels according to the record being displayed, whatever came before it.

Today the loop in LoadDetailUbicatios applies every record whose parsed coordinates equal the pin's, and each one overwrites the same controls. The "Salud y Belleza" branch copies cp.resena into labelResena and hides ResenaText and labelResena only if labelResena.Text == "". It does the same for labelWebPage. It never sets anything back to visible. The other branch hides labelBeneficios, labelDescuentos and labelWebPage and shows labelResena, but it never touches ResenaText. So visibility only ever moves one way per control.

That causes two problems. First, a null resena or webPage fails the == "" test, because null is not "". The label stays visible with no text, and the review caption in ResenaText sits above nothing. The comments in the code already admit this, so it is a known gap and not an intended behaviour. Second, suppose two records match the same coordinates. The first is in another category and the second is in "Salud y Belleza". The first hides labelBeneficios, labelDescuentos and labelWebPage. The second sets the discount and web page text but leaves all three hidden, so the page shows a health-and-beauty record without its benefits and discount. The reverse order leaks too. A health record with an empty review hides ResenaText, and a later category record shows labelResena but leaves its caption hidden.

The cause is that each branch only states the visibility it wants to change from the XAML default, not the full state it wants. So I want each branch to assign visibility for every label it governs, in both directions. In the health branch I compute whether cp.resena has any non-blank text with string.IsNullOrWhiteSpace and assign that result to both ResenaText.IsVisible and labelResena.IsVisible. I set labelBeneficios and labelDescuentos visible. I assign labelWebPage.IsVisible from the same test on cp.webPage. In the other branch I add ResenaText.IsVisible = true next to the existing labelResena.IsVisible = true, so the caption follows the label it describes. The rest of that branch already sets all the other relevant controls explicitly.

I considered changing the loop so that it picks only the last matching record and applies it once. The loop's comment says the last match is what the page shows, so that would not change which record wins. It would also not fix the null case, and it would reshape code whose only real defect is one-directional visibility. Making each application self-contained fixes both problems where they arise and keeps the last-wins order. I also prefer testing cp.resena and cp.webPage directly over re-reading the label's Text. The record is the source of truth, and the check no longer depends on what the label does with a null.

I use IsNullOrWhiteSpace rather than IsNullOrEmpty on purpose. A review of a few spaces would render exactly like an empty one, so it should be hidden too. This is a small widening beyond the old empty-string check, and I am naming it here as blank values. Records with real text behave as before. The Spanish marker comment about hiding the label when it is empty stays, and I rewrite the explanatory comments that described the old null behaviour, because they would become false.

Two examples. Take a single health record with resena null and webPage "". Today labelResena and ResenaText stay visible with nothing in them, and labelWebPage is hidden. With the new lines, hasResena is false, so both review controls are hidden and labelWebPage is hidden. Now take two matches: first categoria "A" with subCategoria "B", then a health record with resena "Buena atención". Today the page ends with labelResena reading "Buena atención" but labelBeneficios, labelDescuentos and labelWebPage still hidden from the first record. With the new lines the second record makes benefits and discount visible, and sets labelWebPage by its own webPage.

Nothing else in the method needs to change. The restriction, date, state and street fields are assigned for every match regardless of category. IsBusy handling is untouched. The constructor and the modal pop are unrelated. Callers only construct the page with a pin, so their behaviour is unaffected.

A test should pin down three things. A null review hides both the caption and the label. A null web page hides labelWebPage. A sequence of two matching records in alternating categories leaves exactly the visibility that the second record alone would produce.

@@ -154,7 +154,9 @@
             }
 
            // Every record whose coordinates match overwrites the same controls, so if several
-           // match, the last one in the sequence is what the page shows.
+           // match, the last one in the sequence is what the page shows. Each record sets the
+           // visibility of the labels it governs in both directions, so nothing hidden for an
+           // earlier match stays hidden for a later one.
            foreach(Customer cp in places)
             {
                 // The comparison is exact double equality. For example, "19.4326" parses to
@@ -171,35 +173,35 @@
                         ImageCompany.Source = cp.ImageRoute;
                         labelDescuentos.Text = cp.descuento;
                         btnTipoDescuento.Text = cp.tipoDescuento;
-                        // Only this exact category text shows the record's review and web page.
-                        // Any other category puts "categoria-subCategoria" in the review label and
-                        // hides the benefits, discount and web page labels.
+                        // Only this exact category text shows the record's benefits and discount,
+                        // plus its review and web page when they have text. Any other category
+                        // puts "categoria-subCategoria" in the review label and hides the
+                        // benefits, discount and web page labels.
                         if ((cp.categoria == "Salud y Belleza"))
                         {
                             labelResena.Text = cp.resena;
 
                             // SE OCULTA EL LABEL CUANDO ESTE VACIO.
-
-                            if (labelResena.Text == "")
-                            {
-                                // The check only catches an empty string: a null resena does not
-                                // equal "", so both labels stay visible in that case.
-                                ResenaText.IsVisible = false; labelResena.IsVisible = false;
-                            }
+                            // A null or blank resena hides the review and its caption; any other
+                            // text shows both, even if an earlier match had hidden them.
+                            bool hasResena = !string.IsNullOrWhiteSpace(cp.resena);
+                            ResenaText.IsVisible = hasResena; labelResena.IsVisible = hasResena;
+
+                            // The other category hides these, so they are shown again here in
+                            // case such a record was applied before this one.
+                            labelBeneficios.IsVisible = true;
+                            labelDescuentos.IsVisible = true;
 
                             labelWebPage.Text = cp.webPage;
-                            if(labelWebPage.Text == "")
-                            {
-                                // As with the review, only an empty string hides the web page
-                                // label.
-                                labelWebPage.IsVisible = false;
-                            }
+                            // As with the review, a null or blank web page hides the label.
+                            labelWebPage.IsVisible = !string.IsNullOrWhiteSpace(cp.webPage);
                         }
                         else
                         {
                             // For a categoria of "A" and a subCategoria of "B", the label reads
-                            // "A-B". It is also made visible explicitly here.
+                            // "A-B". It and its caption are made visible explicitly here.
                             labelResena.Text = cp.categoria + "-" + cp.subCategoria;
+                            ResenaText.IsVisible = true;
                             labelResena.IsVisible = true;
                             labelBeneficios.IsVisible = false;
                             labelDescuentos.IsVisible = false;
